An order can only be exported as a PDF. Buyers who want to rework the figures in a spreadsheet, or adjust the wording before sending the order to a supplier, have to retype what the company's report format already lays out. Please let callers of the order service ask for the same report as an Excel or Word file, delivered as a temporary file link in the same way as today. The link's file name must carry the right extension. The existing PDF export, including its file name, page layout and error message, must stay exactly as it is.

The order export has one public door, GenerarPdf, and everything behind it assumes PDF. The method asks GenerarPdfFormato for bytes, stores them with ContentType and Extension both set to the literal "pdf", and builds the link name as the order id plus ".pdf". The rendering code in turn passes the literal "PDF" to Render. A caller has no way to say that it wants the same report as something it can edit.

The gap is not in the report itself. The report is a LocalReport loaded from a definition chosen per company, and that object is not tied to one output. Render takes the format as its first argument and reports back a matching extension, a MIME type and an encoding. The present code receives the extension and throws it away, then writes "pdf" by hand two steps later. So most of what the feature needs already passes through this code and only has to be let out.

The smallest honest shape is a method that takes the order id and a format, with GenerarPdf as a thin call to it. I name it GenerarArchivo. OrdenFacade calls service.GenerarPdf(idOrden) and expects a FileLink, so that signature stays and keeps its result. The facade does not gain an Excel or Word entry from this change; it can add one later by calling the new method on the service.

For the format I prefer an enum, OrdenFormatoArchivo, to a free string. A string would let callers pass the names the renderer uses, but it would also let any typing slip travel as far as the report engine, and it would spread those names through the program. With three members, PDF, Excel and Word, the supported set is plain to a caller, and one small switch owns the translation to "PDF", "Excel" and "WORD". PDF is the zero value, so an unset variable of this type falls back to the format everyone gets today.

I could instead copy GenerarPdf twice, as GenerarExcel and GenerarWord. That repeats the save, the link and the error handling three times for a difference of one argument. The rendering method would need the same treatment or a parameter anyway, so the parameter might as well go all the way up.

The extension is the part where a literal per format would be tempting. I take it from Render instead, through an out parameter on the new GenerarFormato. The renderer is the one that knows what it wrote, and for Excel and Word the answer may depend on which file generation the installed viewer produces, probably xls and doc for these renderer names. If the name came from my own table and the bytes from the renderer, the two could disagree and the user would get a file that opens with a warning or not at all.

ContentType deserves a moment. Today it holds "pdf", which is not a MIME type, although Render does offer one in mimeType. Switching to the real MIME type would look cleaner, but it would change what is stored for every PDF, and whoever reads that record probably relies on the short form. I keep the existing convention and give ContentType the same value as Extension, so PDF records still say "pdf" and the other formats follow the same pattern.

The device settings need separating too. The current string declares OutputFormat PDF, a page of 8.5in by 11in and 0.5in margins on each side. Those are settings for the PDF renderer, and handing a block that says PDF to the spreadsheet or document renderer makes no sense. GetDeviceInfo therefore returns that same string, unchanged, for PDF, and null for the rest, which leaves Excel and Word with the renderer's defaults and the page setup of the report definition. A company format that relies on the half-inch margins may paginate a little differently in Word; for a file meant to be edited I accept that.

GenerarPdfFormato is protected, so a derived class may be calling it even though GenerarPdf no longer does. I keep it with the same signature as a one-call wrapper that asks for PDF and ignores the extension. Dropping it would save a few lines and risk breaking a subclass for no gain.

The error text is easy to change by accident. The present message reads "Error al generar el archivo PDF temporal de la orden: " followed by the id. I build the new one with the format in the middle, and since the enum member is spelled PDF in capitals, the concatenation gives exactly the same sentence for PDF. That spelling is therefore part of the behaviour, which is why the comment on the enum says so. Because GenerarPdf has no try of its own, the exception is still wrapped only once, with the original as its inner exception.

Take GenerarPdf("OC-1"). Under the present lines the record is saved with Extension "pdf" and the link name is "OC-1.pdf". Under the new lines the call goes through GenerarArchivo with PDF, Render receives "PDF" and the same device string, it reports "pdf" as the extension, and the name is again "OC-1.pdf". If rendering fails, the message is "Error al generar el archivo PDF temporal de la orden: OC-1" in both cases.

Now take the same order asked for in Excel. Today there is simply no call for it; the closest one returns "OC-1.pdf". With the new method, Render receives "Excel" and a null device string, and if it reports xls the record is saved with that extension and the link is named "OC-1.xls". A failure reads "Error al generar el archivo Excel temporal de la orden: OC-1", so the user can tell which export went wrong.

C# lets a caller cast any integer to an enum, so (OrdenFormatoArchivo)9 is possible. GetNombreRender throws a BusinessException for it in its default branch, and I resolve the name as the first statement of GenerarFormato, ahead of the fxOrdenesRPT query, so a bad value costs no database work. The caller sees the usual message with 9 where the format goes, and the explanation sits in the inner exception.

A test should pin the PDF path first: name, stored Extension and ContentType, and the exact failure text. Then it should ask for Excel and Word against a simple definition and check that the link name ends in the same extension the saved record carries, without fixing the letters, because they come from the renderer. An undefined enum value should produce a BusinessException with an inner BusinessException. It still has to be checked that the deployed viewer version offers the "WORD" renderer, since older versions may not, and in that case the failure arrives as the same wrapped exception.

@@ -6,7 +6,8 @@
  * from budgets, and then the linked requisitions are marked or unmarked. Both incoming JSON and
  * database rows become typed lines by checking for a positive article id first and a positive
  * service id second. Each service, procedure and function created here is handed this instance's
- * session, connection and transaction.
+ * session, connection and transaction. An order can also be rendered with its company's report
+ * format and stored as a temporary PDF, Excel or Word file.
  */
 using System;
 using System.Data;
@@ -29,6 +30,22 @@
 
 namespace Miratix.Business.Compras
 {
+    /// <summary>
+    /// File formats an order can be exported to. The member names appear as they are in the error
+    /// message of OrdenService.GenerarArchivo, so renaming one changes that text.
+    /// </summary>
+    public enum OrdenFormatoArchivo
+    {
+        /// <summary>Letter-size PDF, the format GenerarPdf produces.</summary>
+        PDF = 0,
+
+        /// <summary>Excel workbook.</summary>
+        Excel = 1,
+
+        /// <summary>Word document.</summary>
+        Word = 2
+    }
+
     /// <summary>
     /// Specializes DocumentService for OrdenInfo headers and OrdenDetail lines; the overrides below
     /// supply the order-specific columns, typed lines, taxes and activity handling.
@@ -199,46 +216,74 @@
         }
         #endregion
 
-        #region Reporte PDF
-
-        /// <summary>
-        /// Renders the order to PDF, stores the bytes as a temporary file through FileService, and
-        /// returns a link named after the order id with the URI the saved record reports. A failure
-        /// in rendering or saving surfaces as a BusinessException naming the order.
+        #region Reporte PDF, Excel y Word
+
+        /// <summary>
+        /// Renders the order to PDF and returns the link to the temporary file; the same as calling
+        /// GenerarArchivo with OrdenFormatoArchivo.PDF.
         /// </summary>
         public FileLink GenerarPdf(string idOrden)
         {
+            return this.GenerarArchivo(idOrden, OrdenFormatoArchivo.PDF);
+        }
+
+        /// <summary>
+        /// Renders the order in the requested format, stores the bytes as a temporary file through
+        /// FileService, and returns a link named after the order id with the URI the saved record
+        /// reports. A failure in rendering or saving surfaces as a BusinessException naming the
+        /// format and the order.
+        /// </summary>
+        /// <param name="idOrden">Orden identifier</param>
+        /// <param name="formato">File format to produce</param>
+        /// <returns>Link to the temporary file</returns>
+        public FileLink GenerarArchivo(string idOrden, OrdenFormatoArchivo formato)
+        {
             try
             {
                 FileLink file = new FileLink();
-                Byte[] content = this.GenerarPdfFormato(idOrden);
+                string extension;
+                Byte[] content = this.GenerarFormato(idOrden, formato, out extension);
                 FileService svc = new FileService(this.SessionID, this.Connection, this.Transaction);
                 TemporaryFileInfo info = new TemporaryFileInfo();
                 info.Content = content;
-                info.ContentType = "pdf";
-                info.Extension = "pdf";
-                // The URI comes from the saved record; the file name is built from idOrden, so an
-                // id of 'OC-1' yields 'OC-1.pdf'.
+                // Both fields hold the bare extension, e.g. 'pdf', not a MIME type.
+                info.ContentType = extension;
+                info.Extension = extension;
+                // The URI comes from the saved record; the file name is built from idOrden and the
+                // extension, so an id of 'OC-1' exported to PDF yields 'OC-1.pdf'.
                 TemporaryFileInfo res = svc.Save(info);
                 //Se completan los datos del resultado
-                file.FileName = idOrden + ".pdf";
+                file.FileName = idOrden + "." + extension;
                 file.Uri = res.FileUri;
                 return file;
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al generar el archivo PDF temporal de la orden: " + idOrden, ex);
-            }
-        }
-
-        /// <summary>
-        /// Produces the PDF bytes from a report definition chosen per company. The order's report
+                throw new BusinessException("Error al generar el archivo " + formato + " temporal de la orden: " + idOrden, ex);
+            }
+        }
+
+        /// <summary>
+        /// Produces only the PDF bytes of the order, without storing a temporary file.
+        /// </summary>
+        protected byte[] GenerarPdfFormato(string IdOrden)
+        {
+            string extension;
+            return this.GenerarFormato(IdOrden, OrdenFormatoArchivo.PDF, out extension);
+        }
+
+        /// <summary>
+        /// Produces the file bytes from a report definition chosen per company. The order's report
         /// rows come from fxOrdenesRPT, the branch from the first row's IdSucursal, the company
         /// from that branch, and the format file from the company's IdFormatoOrden; the file
-        /// content is decoded as UTF-8 and loaded as the LocalReport definition.
-        /// </summary>
-        protected byte[] GenerarPdfFormato(string IdOrden)
-        {
+        /// content is decoded as UTF-8 and loaded as the LocalReport definition. The extension
+        /// returned is the one the renderer reports for the requested format.
+        /// </summary>
+        protected byte[] GenerarFormato(string IdOrden, OrdenFormatoArchivo formato, out string extension)
+        {
+            // Resolved first so an unsupported format is rejected before any query runs.
+            string nombreRender = GetNombreRender(formato);
+
             //Se cargan los datos del informe
             FunctionSQL fx = new FunctionSQL("Purchasing", "fxOrdenesRPT", Connection, Transaction);
             fx.Parameters.Add("@IdOrdenTit", System.Data.DbType.String).Value = IdOrden;
@@ -302,14 +347,45 @@
             //Se prepara la respuesta
             string mimeType;
             string encoding;
-            string extension;
-            // Render's warnings, MIME type, encoding, extension and stream ids are received but
-            // not used; only the bytes are returned.
+            // Render's warnings, MIME type, encoding and stream ids are received but not used;
+            // the bytes are returned and the extension goes back through the out parameter.
             Warning[] warning = null;
             string[] streamids;
 
+            byte[] bytes = r.Render(nombreRender, GetDeviceInfo(formato), out mimeType, out encoding, out extension, out streamids, out warning);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Translates the requested format into the name LocalReport.Render expects.
+        /// </summary>
+        private static string GetNombreRender(OrdenFormatoArchivo formato)
+        {
+            switch (formato)
+            {
+                case OrdenFormatoArchivo.PDF:
+                    return "PDF";
+                case OrdenFormatoArchivo.Excel:
+                    return "Excel";
+                case OrdenFormatoArchivo.Word:
+                    return "WORD";
+                default:
+                    throw new BusinessException("El formato de archivo solicitado no es valido: " + formato);
+            }
+        }
+
+        /// <summary>
+        /// Gets the device settings for the requested format. Only PDF has its own; the other
+        /// formats get null, which leaves the renderer with its defaults.
+        /// </summary>
+        private static string GetDeviceInfo(OrdenFormatoArchivo formato)
+        {
+            if (formato != OrdenFormatoArchivo.PDF)
+                return null;
+
             // Letter-size page, 8.5 by 11 inches, with half-inch margins on every side.
-            string deviceInfo = "<DeviceInfo>" +
+            return "<DeviceInfo>" +
                 "  <OutputFormat>PDF</OutputFormat>" +
                 "  <PageWidth>8.5in</PageWidth>" +
                 "  <PageHeight>11in</PageHeight>" +
@@ -318,10 +394,6 @@
                 "  <MarginRight>0.5in</MarginRight>" +
                 "  <MarginBottom>0.5in</MarginBottom>" +
             "</DeviceInfo>";
-
-            byte[] bytes = r.Render("PDF", deviceInfo, out mimeType, out encoding, out extension, out streamids, out warning);
-
-            return bytes;
         }
 
         #endregion
